The user dropdown in the top bar is awkward to dismiss and is unclear to assistive technology. Once it is open, the only ways to close it are to press the avatar button again or to navigate. Pressing Escape does nothing, even when focus sits on the sign-out button inside it. The toggle also does not report whether the dropdown is open or which element it controls, although the mobile menu button already reports its state. Escape should close an open dropdown and return focus to the toggle, and the toggle should expose its expanded state and its target.

The signed-in area of the top bar is built inline, as the `Authorized` fragment handed to `AuthorizeView`. It renders a `ms-user-menu` wrapper holding a button with avatar, name, role and caret. While `_userMenuOpen` is true it also renders a `ms-user-dropdown` holding the POST sign-out form. The button's only handler is `ToggleUserMenu`, which flips the flag. Apart from that, the flag is cleared only in `OnLocationChanged`. Keyboard users therefore have no way to dismiss the dropdown short of tabbing back to the toggle and pressing it again. Escape, the key everyone expects to close a popup, is ignored.

The accessibility side is just as thin. The hamburger button sets `aria-expanded` to "true" or "false" from `_navOpen`, with a comment explaining why the string form is needed. The user button sets `class`, `onclick` and `title` and nothing else, so a screen reader announces a plain button with the user's name. Nothing tells it that pressing the button reveals content or whether that content is showing now. The layout has already settled on a pattern for this, and the user toggle simply does not follow it.

What I want is small and stays inside the user menu. Escape pressed anywhere within the menu closes it. The toggle carries `aria-expanded` in the same "true"/"false" form as the hamburger. While the dropdown exists, the toggle also carries `aria-controls` pointing at the dropdown's id, and the dropdown gets that id. When Escape closes the menu, focus moves back to the toggle.

The focus move matters because of where focus can be when Escape is pressed. If it is on the sign-out button, that button is about to leave the DOM, and the browser would drop focus to the body. The keyboard user would then be thrown back to the top of the page. Capturing an `ElementReference` to the toggle and calling `FocusAsync` on it after clearing the flag keeps the user in place. `FocusAsync` is the `ElementReference` extension from the components library that the file already imports. Like the existing theme calls, it can fail with a `JSException`, so I wrap it the same way: catch the exception and carry on.

Escape goes on the `ms-user-menu` wrapper as an `onkeydown` callback taking `KeyboardEventArgs`, which lives in the already imported `Microsoft.AspNetCore.Components.Web`. Keydown bubbles, so one handler on the wrapper covers both the toggle and the sign-out button, and I need no handler per element. The handler returns early unless the menu is open and the key is "Escape" or the older "Esc" spelling. That way Enter or Space on the toggle keep their normal click behaviour and are not mistaken for a close. Because the callback is created with the component as receiver, Blazor re-renders afterwards on its own. The drawer backdrop's comment already relies on this, so no explicit `StateHasChanged` is needed. The cost is a re-render on any keydown inside the menu, even an ignored one. That is cheap and confined to the user area.

The awkward part is the sequence numbers. The fragment runs from 56 to 87, and `NotAuthorized` continues at 88. The new attributes belong between existing frames: the key handler right after the wrapper's class at 57, the ARIA attributes and the reference capture after the title at 61, and the id on the dropdown before its class at 80. No integers are free there. Reusing numbers out of order would defeat the diffing the numbers exist for, and renumbering everything from 56 onward would touch the whole lower half of `BuildRenderTree`. So I move the fragment body into a private method, `BuildUserMenu(RenderTreeBuilder menu, AuthenticationState context)`, which renders into the fragment's own builder. Its numbering can start at 0 and run in source order. The `Authorized` attribute then becomes a one-line lambda calling it. 88 and later stay as they are, and the gap left at 56–87 is harmless.

Inside the method I read `context.User.Identity?.Name` once into a local, because the button title, the avatar initial and the name span all use it. Behaviour there is unchanged. A null name still leaves out `title`, still gives "?" from `Initial`, and still adds empty content to the name span. The comments about the null title and the POST sign-out form move with the code, and I extend the dropdown comment to mention the id.

For `aria-controls` I pass `UserDropdownId` while open and null while closed. The language links already rely on Blazor omitting an attribute whose value is null, for `aria-current`. So when closed, the attribute is simply absent and does not point at an id missing from the page. The id is a private constant, "ms-user-dropdown", matching the class name. The layout is rendered once per page, so the id stays unique. I also document `_userMenuOpen` the way `_navOpen` is documented, saying what sets and clears it, and mention Escape there.

Take a signed-in user named "alice" with role "Admin" and the menu closed. Today the button renders with class "ms-user", an onclick and title "alice", and the caret shows "▾". Afterwards it renders the same and adds `aria-expanded="false"`, with no `aria-controls`. After a click, today's markup shows "▴" and the dropdown with the form. Afterwards the button also has `aria-expanded="true"` and `aria-controls="ms-user-dropdown"`, and the dropdown has `id="ms-user-dropdown"`. If Escape is pressed now, with focus on the sign-out button, nothing changes today. Afterwards `_userMenuOpen` becomes false, focus moves to the toggle, the re-render removes the dropdown and its `aria-controls`, and the caret shows "▾" again.

Now take the same user with the menu closed pressing Escape on the toggle. The early return leaves the flag alone and makes no focus call, so nothing is announced and no focus jumps. Pressing Enter on the toggle with the menu open is also ignored by the new handler, and the click handler closes the menu exactly as before.

I considered closing the dropdown on outside clicks too, with a backdrop like the drawer's. That needs stylesheet support for a new overlay class, and it depends on how the top bar stacks against the content. This file cannot settle that, so a full-screen element could easily end up covering the dropdown it is meant to sit behind. Closing on `focusout` is worse, because it fires when focus moves from the toggle to the sign-out button and would remove the form before the click lands. Escape and ARIA are well defined, so I keep to those.

Nothing outside the user menu changes. `Routes` passes the layout type as before. The existing test that renders the layout with a plain body still gets the same shell, top bar and body. The unauthenticated branch, the theme handling, the drawer and `OnLocationChanged` are untouched. Navigation still clears both flags, and the early return there still avoids needless renders.

A test should render the layout with an authenticated user holding a name and a role claim. It should assert `aria-expanded="false"` and no `aria-controls` on `.ms-user`, then click it. It should check `aria-expanded="true"`, check that `aria-controls` equals the dropdown's id, and check that the dropdown is present. Then it should raise a keydown with Key "Escape" on `.ms-user-menu` and assert that the dropdown is gone and the state is "false" again. Another key, such as "Enter", should leave the open dropdown in place. The focus call probably goes through bUnit's JS interop, so the test either runs in loose mode or sets up that invocation.

@@ -30,7 +30,16 @@
         /// click or a navigation clears it.
         /// </summary>
         private bool _navOpen;
+        /// <summary>
+        /// True while the user dropdown is open: the avatar button toggles it, and Escape inside
+        /// the menu or a navigation clears it.
+        /// </summary>
         private bool _userMenuOpen;
+        /// <summary>
+        /// The avatar toggle, so focus can return to it when Escape closes the dropdown.
+        /// </summary>
+        private ElementReference _userButton;
+        private const string UserDropdownId = "ms-user-dropdown";
         /// <summary>
         /// Only ever "light" or "dark". It starts as "light", so any render before
         /// OnAfterRenderAsync restores a saved value shows the light theme.
@@ -130,61 +139,7 @@
             // AuthorizeView chooses the Authorized or NotAuthorized fragment from the cascaded
             // authentication state, which Routes supplies through CascadingAuthenticationState.
             builder.OpenComponent<AuthorizeView>(54);
-            builder.AddAttribute(55, "Authorized", (RenderFragment<AuthenticationState>)(context => menu =>
-            {
-                menu.OpenElement(56, "div");
-                menu.AddAttribute(57, "class", "ms-user-menu");
-
-                menu.OpenElement(58, "button");
-                menu.AddAttribute(59, "class", "ms-user");
-                menu.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleUserMenu));
-                // Identity.Name may be null; the title attribute is then left out.
-                menu.AddAttribute(61, "title", context.User.Identity?.Name);
-                menu.OpenElement(62, "div");
-                menu.AddAttribute(63, "class", "ms-avatar");
-                menu.AddContent(64, Initial(context.User.Identity?.Name));
-                menu.CloseElement();
-                menu.AddMarkupContent(65, "\n                                ");
-                menu.OpenElement(66, "div");
-                menu.AddAttribute(67, "class", "ms-user-meta");
-                menu.OpenElement(68, "span");
-                menu.AddAttribute(69, "class", "ms-user-name");
-                menu.AddContent(70, context.User.Identity?.Name);
-                menu.CloseElement();
-                menu.AddMarkupContent(71, "\n                                    ");
-                menu.OpenElement(72, "span");
-                menu.AddAttribute(73, "class", "ms-label");
-                menu.AddContent(74, Role(context));
-                menu.CloseElement();
-                menu.CloseElement();
-                menu.AddMarkupContent(75, "\n                                ");
-                menu.OpenElement(76, "span");
-                menu.AddAttribute(77, "class", "ms-user-caret");
-                menu.AddContent(78, _userMenuOpen ? "▴" : "▾");
-                menu.CloseElement();
-                menu.CloseElement();
-
-                // The dropdown is rendered only while open. Sign-out is a real POST form to
-                // /api/auth/logout, so it leaves the page instead of navigating on the client.
-                if (_userMenuOpen)
-                {
-                    menu.OpenElement(79, "div");
-                    menu.AddAttribute(80, "class", "ms-user-dropdown");
-                    menu.OpenElement(81, "form");
-                    menu.AddAttribute(82, "method", "post");
-                    menu.AddAttribute(83, "action", "/api/auth/logout");
-                    menu.OpenElement(84, "button");
-                    menu.AddAttribute(85, "class", "ms-dropdown-item");
-                    menu.AddAttribute(86, "type", "submit");
-                    menu.AddContent(87, L["Çıkış"]);
-                    menu.CloseElement();
-                    menu.CloseElement();
-                    menu.CloseElement();
-                }
-
-                // Closes the ms-user-menu wrapper opened at the start of this fragment.
-                menu.CloseElement();
-            }));
+            builder.AddAttribute(55, "Authorized", (RenderFragment<AuthenticationState>)(context => menu => BuildUserMenu(menu, context)));
             builder.AddAttribute(88, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => login =>
             {
                 login.OpenElement(89, "a");
@@ -210,6 +165,79 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the signed-in user area: the toggle with avatar, name and role, and, while
+        /// open, the dropdown with the sign-out form. It has its own method so its sequence
+        /// numbers start at zero and can grow without renumbering BuildRenderTree.
+        /// </summary>
+        private void BuildUserMenu(RenderTreeBuilder menu, AuthenticationState context)
+        {
+            var name = context.User.Identity?.Name;
+
+            menu.OpenElement(0, "div");
+            menu.AddAttribute(1, "class", "ms-user-menu");
+            // Key presses on the toggle or on the sign-out button bubble up to this wrapper, so
+            // Escape closes the dropdown wherever focus is inside the menu.
+            menu.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnUserMenuKeyDownAsync));
+
+            menu.OpenElement(3, "button");
+            menu.AddAttribute(4, "class", "ms-user");
+            menu.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleUserMenu));
+            // Identity.Name may be null; the title attribute is then left out.
+            menu.AddAttribute(6, "title", name);
+            // Like the menu button, the toggle reports its state as "true" or "false". It points
+            // at the dropdown only while the dropdown exists; a null value is omitted.
+            menu.AddAttribute(7, "aria-expanded", _userMenuOpen ? "true" : "false");
+            menu.AddAttribute(8, "aria-controls", _userMenuOpen ? UserDropdownId : null);
+            menu.AddElementReferenceCapture(9, r => _userButton = r);
+            menu.OpenElement(10, "div");
+            menu.AddAttribute(11, "class", "ms-avatar");
+            menu.AddContent(12, Initial(name));
+            menu.CloseElement();
+            menu.AddMarkupContent(13, "\n                                ");
+            menu.OpenElement(14, "div");
+            menu.AddAttribute(15, "class", "ms-user-meta");
+            menu.OpenElement(16, "span");
+            menu.AddAttribute(17, "class", "ms-user-name");
+            menu.AddContent(18, name);
+            menu.CloseElement();
+            menu.AddMarkupContent(19, "\n                                    ");
+            menu.OpenElement(20, "span");
+            menu.AddAttribute(21, "class", "ms-label");
+            menu.AddContent(22, Role(context));
+            menu.CloseElement();
+            menu.CloseElement();
+            menu.AddMarkupContent(23, "\n                                ");
+            menu.OpenElement(24, "span");
+            menu.AddAttribute(25, "class", "ms-user-caret");
+            menu.AddContent(26, _userMenuOpen ? "▴" : "▾");
+            menu.CloseElement();
+            menu.CloseElement();
+
+            // The dropdown is rendered only while open and carries the id the toggle refers to.
+            // Sign-out is a real POST form to /api/auth/logout, so it leaves the page instead of
+            // navigating on the client.
+            if (_userMenuOpen)
+            {
+                menu.OpenElement(27, "div");
+                menu.AddAttribute(28, "id", UserDropdownId);
+                menu.AddAttribute(29, "class", "ms-user-dropdown");
+                menu.OpenElement(30, "form");
+                menu.AddAttribute(31, "method", "post");
+                menu.AddAttribute(32, "action", "/api/auth/logout");
+                menu.OpenElement(33, "button");
+                menu.AddAttribute(34, "class", "ms-dropdown-item");
+                menu.AddAttribute(35, "type", "submit");
+                menu.AddContent(36, L["Çıkış"]);
+                menu.CloseElement();
+                menu.CloseElement();
+                menu.CloseElement();
+            }
+
+            // Closes the ms-user-menu wrapper opened at the start of this method.
+            menu.CloseElement();
+        }
+
         void ToggleNav() => _navOpen = !_navOpen;
 
         protected override void OnInitialized()
@@ -236,6 +264,22 @@
         }
 
         private void ToggleUserMenu() => _userMenuOpen = !_userMenuOpen;
+
+        private async Task OnUserMenuKeyDownAsync(KeyboardEventArgs e)
+        {
+            // Only Escape on an open menu does anything; "Esc" is the older name of the same key.
+            if (!_userMenuOpen || e.Key is not ("Escape" or "Esc")) return;
+            _userMenuOpen = false;
+            try
+            {
+                // The sign-out button may hold focus and is about to disappear, so focus goes back
+                // to the toggle instead of falling to the page body.
+                await _userButton.FocusAsync();
+            }
+            catch (JSException)
+            {
+            }
+        }
 
         private string CultureHref(string culture)
         {
